Changing a column filter in several steps announces every step. Replacing its conditions and switching And to Or sends separate notifications, and listeners may act on a half-built filter. Callers should be able to wrap such changes in BeginUpdate and EndUpdate, which may nest, and to ask whether an update is open. The outermost EndUpdate sends at most one notification; an unmatched one is an error. Copying from another filter and Reset should also announce themselves once. Condition changes on a filter restored from saved data, silent today, should be announced like any other.

A column filter has two parts, its conditions and the operator that joins them, and a meaningful change often touches both. Today each part speaks for itself. The LogicalOperator setter calls NotifyPropChange as soon as the value differs, and the conditions collection has its SubObjectPropChanged event passed on through SubObjectPropChangeHandler whenever it raises something. Nothing in the class lets a caller say that several steps belong together.

That matters because a listener probably answers a filter notification by filtering rows again. If a caller clears two conditions, adds another and switches to Or, the listener hears about states nobody intended, such as the new condition still joined by And. The work is repeated and the intermediate results are wrong, even though the final one is right.

The class has the same problem in its own methods. InitializeFrom writes the operator field directly, copies the conditions through the collection, and then raises FilterConditions. The collection is hooked by then, so its own changes are probably forwarded first, and the last notification repeats them. Reset clears the conditions and then goes through the LogicalOperator setter, so a filter that has conditions and is set to Or is announced in two parts.

There is also a gap in the listening itself. The FilterConditions getter attaches the handler only when it creates the collection. The deserializing constructor assigns the collection directly, so the getter later finds it non-null and returns it without a handler. Changes to those conditions never reach the filter's listeners. An update bracket that swaps handlers would have to preserve that oddity on purpose or cure it. I prefer to cure it, so that a restored filter behaves like any other.

I want a BeginUpdate and EndUpdate pair with a nesting count. The count is needed because InitializeFrom and Reset will use the pair themselves, and a caller may well call either of them inside its own update. Only the outermost EndUpdate may speak. IsUpdating exposes the state, and the LogicalOperator setter uses it to stay quiet while an update is open.

For the conditions, a flag alone is not enough, because the forwarding runs straight from the collection's event to SubObjectPropChangeHandler. I therefore give the filter two handlers and attach one at a time. The forwarder does what happens today, including passing on whatever detail the collection supplies. The recorder only sets conditionsChangedInUpdate. Beginning an update detaches the first and attaches the second, and ending it does the reverse. Both handlers are kept in fields, so the delegate I detach is the very one I attached.

The alternative the class suggests is a snapshot: Clone at the start and InternalEquals at the end. It would even suppress an update whose net effect is nothing. But Clone calls InitializeFrom, which is to open an update itself, so a snapshot taken in BeginUpdate would recurse without end. It would also copy every condition just to answer a yes or no question. Recording that something was raised is cheaper and needs no assumptions about how conditions compare.

The single notification has to carry one property ID. If the conditions changed I send FilterConditions, even when the operator changed as well, because InitializeFrom already uses that ID for a replacement of both. If only the operator differs from its value at the start, I send LogicalOperator. Going from And to Or and back to And inside one update therefore sends nothing. Conditions are judged more coarsely: adding one and taking it out again still counts as a change, provided the collection raises something for it.

Take a filter joined by And with two conditions that is initialized from one joined by Or with a single condition. Today the operator field changes silently, the collection's own changes are forwarded as they happen, and FilterConditions follows at the end, so if the collection raises even once there are two notifications or more. With the update around it, the recorder absorbs the collection's changes and exactly one FilterConditions comes out, when both the operator and the conditions are already in place.

Now take Reset. On a filter set to Or with two conditions, the present code lets the collection's change through and then sends LogicalOperator. The new code sends one FilterConditions, so a listener that waits only for LogicalOperator no longer gets it in that case, and this is a difference callers could notice. On a filter set to Or whose collection was never created, ClearFilterConditions does nothing, and the result is a single LogicalOperator both before and after.

InitializeFrom today raises FilterConditions even when the source equals the target. The filter row code initializes filters this way, and something may rely on that signal, so I keep it by setting the flag explicitly after the copy. Within a caller's own update that signal simply joins the one sent at the end. Both internal users close their update in a finally block, since an exception that left the count above zero would mute the filter for good.

A few orderings need care. A collection first created during an update must get the recorder, so the getter goes through the same hooking helper, which picks the handler from the current state. EndUpdate restores the forwarder and clears its flag before it notifies, so a listener that changes the filter or opens another update from within the notification finds a clean state. An EndUpdate with no BeginUpdate throws InvalidOperationException, because ignoring it would hide a bracketing mistake in the caller.

An update holds back announcements and nothing else. The operator and the conditions change at once, so a row tested in the middle of an update is judged by whatever the filter holds at that moment. I state this in the comment on BeginUpdate, since someone could expect the old filter to remain in force until the end. Freezing the old conditions would need the copying I have just decided against.

Tests should count notifications and check their IDs: one FilterConditions for several condition changes plus an operator change, one LogicalOperator for an operator change alone, none for an empty update or for And to Or and back. They should cover nesting, with silence until the outer end, and the exception on an unmatched end. InitializeFrom and Reset should each announce once, also when called inside an update, and a filter that has been through serialization should announce a change to its conditions. Finally, a condition changed after EndUpdate should be forwarded again, which proves that the handlers were swapped back.

@@ -19,6 +19,17 @@
 		private FilterConditionsCollection filterConditions;
 		private FilterLogicalOperator logicalOperator = FilterLogicalOperator.And;
 
+		// The number of BeginUpdate calls that were not yet matched by EndUpdate, and what is needed to announce
+		// the changes made meanwhile as one.
+		private int updateCount;
+		private bool conditionsChangedInUpdate;
+		private FilterLogicalOperator logicalOperatorBeforeUpdate;
+
+		// The handlers of the conditions' changes, of which one is attached at a time: the forwarder passes each
+		// change on, the recorder only remembers during an update that there was one.
+		private SubObjectPropChangeEventHandler conditionsForwarder;
+		private SubObjectPropChangeEventHandler conditionsRecorder;
+
 		// The column a deserialized filter was saved for, until it is matched to a column of a band.
 		internal SerializedColumnID serializedColumnId;
 
@@ -59,6 +70,7 @@
 						break;
 					case "FilterConditions":
 						this.filterConditions = (FilterConditionsCollection)Utils.DeserializeProperty( entry, typeof( FilterConditionsCollection ), null );
+						this.HookConditions( );
 						break;
 					default:
 						if ( entry.Name == TagSerializationName )
@@ -111,7 +123,7 @@
 				if ( null == this.filterConditions )
 				{
 					this.filterConditions = new FilterConditionsCollection( this );
-					this.filterConditions.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+					this.HookConditions( );
 				}
 
 				return this.filterConditions;
@@ -138,9 +150,21 @@
 				if ( value != this.logicalOperator )
 				{
 					this.logicalOperator = value;
-					this.NotifyPropChange( PropertyIds.LogicalOperator );
+
+					// During an update EndUpdate announces the change.
+					if ( !this.IsUpdating )
+						this.NotifyPropChange( PropertyIds.LogicalOperator );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether an update started with BeginUpdate is still open, so that changes are not announced yet.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
 		}
 
 		#endregion // Properties
@@ -154,6 +178,84 @@
 		{
 			if ( null != this.filterConditions )
 				this.filterConditions.Clear( );
+		}
+
+		/// <summary>
+		/// Starts an update: changes of the conditions and the logical operator take effect at once, but are not
+		/// announced until the matching EndUpdate. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate( )
+		{
+			if ( this.IsUpdating )
+			{
+				this.updateCount++;
+				return;
+			}
+
+			this.UnhookConditions( );
+			this.updateCount = 1;
+			this.HookConditions( );
+
+			this.conditionsChangedInUpdate = false;
+			this.logicalOperatorBeforeUpdate = this.logicalOperator;
+		}
+
+		/// <summary>
+		/// Ends an update. The end of the outermost one announces the changes with a single notification: of
+		/// FilterConditions if the conditions changed, otherwise of LogicalOperator if that is different now.
+		/// </summary>
+		public void EndUpdate( )
+		{
+			if ( !this.IsUpdating )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			if ( this.updateCount > 1 )
+			{
+				this.updateCount--;
+				return;
+			}
+
+			this.UnhookConditions( );
+			this.updateCount = 0;
+			this.HookConditions( );
+
+			// Settle the state first, a listener may change the filter again.
+			bool conditionsChanged = this.conditionsChangedInUpdate;
+			this.conditionsChangedInUpdate = false;
+
+			if ( conditionsChanged )
+				this.NotifyPropChange( PropertyIds.FilterConditions );
+			else if ( this.logicalOperator != this.logicalOperatorBeforeUpdate )
+				this.NotifyPropChange( PropertyIds.LogicalOperator );
+		}
+
+		// The handler that belongs on the conditions now: the recorder during an update, otherwise the forwarder.
+		private SubObjectPropChangeEventHandler GetConditionsHandler( )
+		{
+			if ( this.IsUpdating )
+			{
+				if ( null == this.conditionsRecorder )
+					this.conditionsRecorder = delegate { this.conditionsChangedInUpdate = true; };
+
+				return this.conditionsRecorder;
+			}
+
+			if ( null == this.conditionsForwarder )
+				this.conditionsForwarder = new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+
+			return this.conditionsForwarder;
+		}
+
+		private void HookConditions( )
+		{
+			if ( null != this.filterConditions )
+				this.filterConditions.SubObjectPropChanged += this.GetConditionsHandler( );
+		}
+
+		private void UnhookConditions( )
+		{
+			if ( null != this.filterConditions )
+				this.filterConditions.SubObjectPropChanged -= this.GetConditionsHandler( );
 		}
 
 		/// <summary>
@@ -195,14 +297,23 @@
 		/// </summary>
 		internal void InitializeFrom( ColumnFilter source )
 		{
-			this.logicalOperator = source.logicalOperator;
-
-			if ( source.HasFilterConditions )
-				this.FilterConditions.InitializeFrom( source.filterConditions );
-			else
-				this.ClearFilterConditions( );
-
-			this.NotifyPropChange( PropertyIds.FilterConditions );
+			this.BeginUpdate( );
+			try
+			{
+				this.logicalOperator = source.logicalOperator;
+
+				if ( source.HasFilterConditions )
+					this.FilterConditions.InitializeFrom( source.filterConditions );
+				else
+					this.ClearFilterConditions( );
+
+				// Announced even if the other filter was equal to this one.
+				this.conditionsChangedInUpdate = true;
+			}
+			finally
+			{
+				this.EndUpdate( );
+			}
 		}
 
 		/// <summary>
@@ -266,8 +377,16 @@
 		/// </summary>
 		public override void Reset( )
 		{
-			this.ClearFilterConditions( );
-			this.LogicalOperator = FilterLogicalOperator.And;
+			this.BeginUpdate( );
+			try
+			{
+				this.ClearFilterConditions( );
+				this.LogicalOperator = FilterLogicalOperator.And;
+			}
+			finally
+			{
+				this.EndUpdate( );
+			}
 		}
 
 		#endregion // Methods
